When a message cannot be built or shown, ExtendedMessageBox puts up an error box instead, and that box is wrong in two ways. It offers whatever buttons an earlier message asked for, so a plain yes/no question can come up with only OK, or with an extra Cancel, and the caller gets an answer it never offered. Its caption also repeats the tag.

The error box should offer the buttons the failed message itself would have had and name the tag once in the caption. If even that box fails, nothing of the message may carry over into the next one.

The error box in the catch block takes its buttons from m_msgButtons. That field is written only by the overloads that receive buttons, and nothing in the private MsgBox puts it back afterwards. The normal path is careful: it reads the field only when msgButtonsValue is true, and otherwise keeps the msgButton that the message type has chosen. The catch block makes no such distinction, so for a message without its own buttons it shows those of some earlier call. If no earlier call passed any, the field is probably still at the enum's zero value, which is OK.

This matters because the result goes straight back to the caller. The wizard keeps one shared instance, asks its closing question in one place without buttons and compares the answer with DialogResult.No, and in another place asks with YesNoCancel. If the plain question fails on a fresh instance, the user sees only OK and can never answer No. If it fails after the other variant was used, Cancel is on offer too, and that also does not count as No.

Replacing m_msgButtons with msgButton in the catch block is not enough. The resource lookup runs first in the try block, ahead of the switch over msgType, and it is probably the likeliest step to throw. At that moment neither the type's default nor the caller's buttons have reached msgButton. So the order has to change: the switch first, then the caller's buttons if there are any, then the lookup. The lookup fills only m_txtText and m_txtCaption, while the switch sets tagCaption, tagText, msgIcon and msgButton, so the two do not depend on each other. The lookup still has to come before the check for an empty caption and text, because that check decides whether the typed default is used.

I considered resetting m_msgButtons to OK after every message. That would stop the leak but still give a failed question a lone OK button, which is the more harmful half of the problem. Passing the buttons as a parameter instead of through a field would be tidier, but it touches every overload that calls the private MsgBox and gains nothing once the field is read only under msgButtonsValue. I keep the field and correct the remark beside its assignment, which says that the value stays in effect for later fallback messages.

Take a Question with tag "900" and no buttons, failing in the lookup after an earlier YesNoCancel message. At present the error box offers Yes, No and Cancel, and its caption ends in "(900) (900)", because the tag is already part of m_txtCaption when the Show call appends it again. With the new order the box offers Yes and No, and the caption ends in "(900)".

Take a Stop message with tag "12" in the same situation. Today it also shows Yes, No and Cancel; afterwards it shows only OK. A message that was given YesNoCancel and then fails keeps those three buttons before and after, since the caller's choice still wins over the type's default. The text "Fehler: 12" and the Hand icon stay as they are.

One more leak sits right behind the catch block. The placeholder list, caption and text are cleared only after it, so if the error box itself throws, for instance in a process without a user interface, the clearing is skipped. The next message would then start with the old error caption and text, and where its tag yields nothing it would show those instead of its own default. Clearing in a finally block closes that gap, and the exception still reaches the caller as it does now.

A test should force the lookup to fail and check buttons and caption for a Question without buttons, both on a fresh instance and after a YesNoCancel call, and for a message with explicit buttons. A further case should let both boxes fail and check that CaptionText, MessageText and ReplaceList are empty again. Successful messages need a check that resource text still takes precedence over the typed default.

@@ -123,7 +123,8 @@
         /// <returns></returns>
         public DialogResult MsgBox(MessageType msgType, string msgTag, MessageBoxButtons msgButtons)
         {
-            // Stored in a field; it stays in effect for later fallback messages.
+            // Handed over in a field; the last argument marks it as set for this message. Later
+            // messages without buttons do not read it.
             m_msgButtons = msgButtons;
             return MsgBox(msgType, msgTag, true, true);
         }
@@ -226,13 +227,6 @@
 
             try
             {
-                // The lookup writes into the fields, so values from the setters remain if a tag
-                // gives nothing.
-                if (tagValue)
-                {
-                    Common.GetRestValueByTag(msgTag, ref m_txtText, ref m_txtCaption);
-                }
-
                 switch (msgType)
                 {
                     case MessageType.Error:     // Error
@@ -268,16 +262,26 @@
                         msgButton = MessageBoxButtons.OK;
                         break;
                 }
+                // The buttons are settled before the lookup, so the error box below offers the same
+                // ones if it fails, for example Yes/No for a Question without its own buttons.
+                if (msgButtonsValue)        // Buttons gesetzt?
+                {
+                    msgButton = m_msgButtons;
+                }
+
+                // The lookup writes into the fields, so values from the setters remain if a tag
+                // gives nothing.
+                if (tagValue)
+                {
+                    Common.GetRestValueByTag(msgTag, ref m_txtText, ref m_txtCaption);
+                }
+
                 // Without resource text, a typed default is built from the tag. For example, Error
                 // with tag "12" gives caption "PM+ - Fehlermeldung (12)" and text "Fehler: 12".
                 if (m_txtCaption == string.Empty && m_txtText == string.Empty)      // Kein Tag übergeben!
                 {
                     m_txtCaption = tagCaption + " (" + msgTag + ")";
                     m_txtText = tagText + " " + msgTag; 
-                }
-                if (msgButtonsValue)        // Buttons gesetzt?
-                {
-                    msgButton = m_msgButtons;
                 }
                 if (m_replaceList != null)
                 {
@@ -293,12 +297,16 @@
                 // exception on.
                 m_txtCaption = "PM+ - Fehlermeldung (" + msgTag + ")";
                 m_txtText = "Fehler: " + msgTag;
-                retVal = MessageBox.Show(m_txtText, m_txtCaption + " (" + msgTag + ")", m_msgButtons, MessageBoxIcon.Hand);
-            }
-            // Placeholder values, caption and text apply to one message only; the next call needs a new list.
-            m_replaceList = null;
-            m_txtCaption = string.Empty;
-            m_txtText = string.Empty;
+                retVal = MessageBox.Show(m_txtText, m_txtCaption, msgButton, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // Placeholder values, caption and text apply to one message only, even if the error
+                // box fails as well; the next call needs a new list.
+                m_replaceList = null;
+                m_txtCaption = string.Empty;
+                m_txtText = string.Empty;
+            }
             return retVal;
         }
         #endregion
